The certificate help panel explains two separate procedures, importing a certificate and then setting the trusted-root policy, but shows them as one unbroken run under a single title. The second procedure starts in the middle of a paragraph that also finishes the first, and no step carries a number. A user cannot easily jump to the policy part or keep their place while switching between windows. Give each procedure its own titled section with steps numbered from one, and let separate actions stand as separate steps. Keep all seven screenshots, in their present order.

The panel is a help text that people follow while working in another window, so its structure matters as much as its wording. At present the constructor adds one section title, "Manage Trusted Root Certificates in Windows", and everything after it is a flat run of labels and images. The header comment describes two jobs, importing into the trusted root store and then setting policy through the Group Policy Object Editor, yet the only title added is the one at the top.

The worst spot is the step that carries 6_step.png. Its text opens with "Follow the instructions in the wizard to complete the process.", which ends the import, then after two line breaks says "Now let us see how to configure and manage trusted root certificates", which starts the policy work, and then gives the first actions of that work. Somebody who only wants the policy part has to find it inside that paragraph. The 7_step.png step is similar on a smaller scale: it navigates to the Stores tab, breaks, and then asks for check boxes to be selected.

I want two sections, each opened by an OzGPC_SectionTitle, with numbering that starts again at one in the second. Typing numbers into the strings is the obvious cheap route, but then inserting a step means renumbering every string after it. A small counter in the class does this better: addSection adds the title and resets the counter, and numberStep advances it and puts the number in front of the text. The numbers then follow from the order of the calls. The labels already take HTML, so a strong tag around the number fits what they show today.

The closing text needs care. It is added directly and not through addStep, because it sets a 25px bottom margin on its own label. It is still an instruction, to select the root CAs and click OK, so it should be numbered like the rest. I could make addStep return its label, but that means settling a return type for the sake of one caller. Letting the direct call use numberStep as well is simpler, and the margin code stays as it is. The comment there has to change, since the text becomes the last numbered step.

Concretely, the first addStep call now gives a label starting "Press the File menu link"; afterwards it starts "<strong>1.</strong> Press the File menu link". The mixed step gives one label today, holding the end of one procedure and the start of the next. Afterwards "Follow the instructions in the wizard to complete the process." is step 6 of the first section and has no image. A second title follows with the "Now let us see how" sentence as its description, and "Open MMC and press the File menu link" becomes step 1 with 6_step.png beneath it.

Splitting the last pictured step gives steps 2 and 3 of the policy section. I leave 7_step.png with the check box text, because that is the text it directly follows today. Step 2 needs no image, and addStep already returns early when the path is missing. The closing text becomes step 4. In the text that moves to the new step 1, the hard line breaks were placed for the longer paragraph, so I drop them and add the missing space after the comma before "and then". The other sentences keep their wording.

The navigation node labelled "Help" in Page_Cert builds this panel with the parameterless constructor, and that signature is unchanged. The counter is a private field, so each panel counts for itself. What a user notices is the second title, the numbers and the shorter paragraphs. How much space the list leaves above a title in mid-panel still has to be checked on screen.

A test should pin the order of the added components: two titles, six numbered labels under the first and four under the second, with the count back at one after the second title. It should also check that the seven images keep their order and that the final label still has its 25px bottom margin. The header comment speaks of a single title and seven steps, so it needs to describe the new layout too.

@@ -1,9 +1,10 @@
 /*
  * Builds a static help panel for managing trusted root certificates on Windows. It covers
  * importing certificates into the Trusted Root Certification Authorities store through the
- * Management Console, then setting trusted-root policy through the Group Policy Object Editor. The
- * constructor adds a section title, seven steps that each pair a 16px label with a screenshot, and
- * a closing label. addStep adds each step's label and image, and setImageCss styles the image. The
+ * Management Console, then setting trusted-root policy through the Group Policy Object Editor. Each
+ * of the two procedures is a section with its own title and its own step numbers, starting at 1.
+ * addSection opens a section, addStep adds a step's numbered 16px label and, where there is one,
+ * its screenshot, numberStep writes the number, and setImageCss styles the image. The
  * label texts contain HTML tags such as strong, em and br for emphasis and line breaks.
  */
 using System;
@@ -13,35 +14,62 @@
 {
     public class OzGPC_CertHelp : OzGPC_List
     {
+        // Number of the last step added to the current section, 0 when the section is still empty.
+        int stepNumber;
+
         public OzGPC_CertHelp()
         {
             var descr = @"To <strong>add certificates to the Trusted Root Certification Authorities</strong> store for a <strong>local computer</strong>, from the WinX Menu in Windows 10/8.1, open Run box, type mmc and hit Enter to open the Microsoft Management Control.";
-            var lb = new OzGPC_SectionTitle("Manage Trusted Root Certificates in Windows", descr);
-            Add(lb);
+            addSection("Manage Trusted Root Certificates in Windows", descr);
 
             addStep(@"Press the File menu link and select Add/Remove Snap-in. Now under Available snap-ins, click <strong>Certificates</strong>, and then click Add.", "1_step.png");
             addStep(@"Click OK. In the next dialog box, select <em>Computer account</em> and then on Next.", "2_step.png");
             addStep(@"Now select <em>Local computer</em> and click on Finish.", "3_step.png");
             addStep(@"Now, back in MMC, in the console tree, double-click on <em>Certificates</em> and then right-click on<em>Trusted Root Certification<br>Authorities Store</em>. Under <em>All tasks</em>, select <em>Import</em>.", "4_step.png");
             addStep(@"The Certificate Import Wizard will open.", "5_step.png");
-            addStep(@"Follow the instructions in the wizard to complete the process.<br><br>Now let us see how to configure and <strong>manage trusted root certificates</strong> for a <strong>local computer</strong>. Open MMC and press the<br>File menu link and select Add/Remove Snap-in. Now under Available snap-ins, click <strong>Group Policy Object Editor</strong>,and then<br>click Add. Select the computer whose local GPO you want to edit, and click Finish / OK.", "6_step.png");
-            addStep(@"Now, back in the MMC console tree, navigate to Local Computer Policy > Computer Configuration > Windows Settings ><br>Security Settings. Next <em>Public Key Policies</em>. Double-click <em>Certificate Path Validation Settings</em>, and then select the Stores tab.<br><br>Here, select the Define these policy settings, Allow user trusted root CAs to be used to<br>validate certificates and Allow users to trust peer trust certificates check boxes.", "7_step.png");
+            addStep(@"Follow the instructions in the wizard to complete the process.");
 
-            // The closing note has no image, so it is added directly. Its 25px bottom margin keeps
-            // space below the last item of the panel.
+            var policyDescr = @"Now let us see how to configure and <strong>manage trusted root certificates</strong> for a <strong>local computer</strong>.";
+            addSection("Configure Trusted Root Certificate Policy", policyDescr);
+
+            addStep(@"Open MMC and press the File menu link and select Add/Remove Snap-in. Now under Available snap-ins, click <strong>Group Policy Object Editor</strong>, and then click Add. Select the computer whose local GPO you want to edit, and click Finish / OK.", "6_step.png");
+            addStep(@"Now, back in the MMC console tree, navigate to Local Computer Policy > Computer Configuration > Windows Settings ><br>Security Settings. Next <em>Public Key Policies</em>. Double-click <em>Certificate Path Validation Settings</em>, and then select the Stores tab.");
+            addStep(@"Here, select the Define these policy settings, Allow user trusted root CAs to be used to<br>validate certificates and Allow users to trust peer trust certificates check boxes.", "7_step.png");
+
+            // The last step is added directly because its label needs a 25px bottom margin, which
+            // keeps space below the last item of the panel.
             var descr5 = @"Finally under Root Certificate stores, select the root CAs that the client computers can trust and click OK.";
-            var lbl5 = Add(new OzGPC_Label(descr5, "16px"));
+            var lbl5 = Add(new OzGPC_Label(numberStep(descr5), "16px"));
             lbl5.CSS.Box.MarginBottom = "25px";
             lbl5.CSSUpdate();
         }
 
         /// <summary>
-        /// Adds the description label first, then the image only when a path is given. A null or
-        /// empty path makes the step text only.
+        /// Opens a new section with its title and introduction. The steps added after it are
+        /// numbered from 1 again.
+        /// </summary>
+        void addSection(string title, string description)
+        {
+            Add(new OzGPC_SectionTitle(title, description));
+            stepNumber = 0;
+        }
+
+        /// <summary>
+        /// Puts the next step number of the current section in front of the text.
+        /// </summary>
+        string numberStep(string description)
+        {
+            stepNumber++;
+            return "<strong>" + stepNumber + ".</strong> " + description;
+        }
+
+        /// <summary>
+        /// Adds the numbered description label first, then the image only when a path is given. A
+        /// null or empty path makes the step text only.
         /// </summary>
         void addStep(string description, string imagePath = null)
         {
-            var lbl = Add(new OzGPC_Label(description, "16px"));
+            var lbl = Add(new OzGPC_Label(numberStep(description), "16px"));
 
 
             if (string.IsNullOrEmpty(imagePath))
